The rarity rate list is meant to leave out rarities whose drop rate is zero, so the remaining rows sit packed from the top. Today that only works when the device culture happens to write zero percent in one exact way. Under other cultures, rarities that cannot drop get rows of their own and push real rates down. Please make zero rates disappear under every culture, in the single-table layout and in both columns of the two-table layout, with one shared rule for resetting and filling a column. Rate text, row order and the hyphens in unused rows should stay as they are.

The list fills label slots from slot 1 downwards, taking the rarities from the end of `_listRarityRaw` to its start. Each rate is turned into text with `ToString("P2")`, and that text goes to `IsDispRate`, which decides whether the rarity earns a row. A rejected rarity does not advance the slot counter, and that is what keeps the rows packed.

The weak point is the check itself. `IsDispRate` returns true for any text other than the literal "0.00 %": a dot as decimal separator, two decimals, a space, then the percent sign. The rates, however, are formatted without an explicit culture, so their text follows the current culture. One side of the comparison moves with the device and the other side is fixed.

Take a gacha where Legend has rate 0 and UltraStar has 0.05. In a culture that writes "0.00 %", Legend's text matches the literal, Legend is skipped, and UltraStar lands in slot 1 with "5.00 %". That is the behaviour the comment in the loop describes, and it is correct.

Now take the same gacha in a culture with a comma as decimal separator. Legend's text starts with "0,00", so it differs from the literal and the check lets it through. Slot 1 then shows Legend at zero percent and UltraStar drops to slot 2. A culture that leaves out the space before the percent sign fails in the same way with "0.00%". Nothing throws, since there is a slot for every rarity, but the list advertises rarities that cannot be drawn.

The first alternative is to test the number instead of the text, hiding a rate only when it equals zero. That changes a result I want to keep. A rate of 0.00003 is 0.003 percent and formats as zero at two decimals, and the present code hides it where the literal matches. A plain numeric test would give it a row reading zero percent, which looks like the very defect I am removing. A numeric threshold could imitate the rounding, but it would have to follow the format string by hand.

The second alternative is to force the invariant culture on the rates so that the literal always matches. That repairs the check but alters what players in other cultures read, because "5,00 %" would become "5.00 %". The display text is not at fault, so I leave it alone.

What remains is to make the other side of the comparison move too. `IsDispRate` compares the rate text with zero formatted through the same format and the same current culture. In the comma example Legend's text now equals the zero text, Legend is skipped, and UltraStar takes slot 1 with its text unchanged. Where the culture writes "0.00 %", the zero text is exactly the old literal, so the outcome there is identical.

This only holds if both sides use the same format. The string "P2" stands in three fill statements today, and the check would make a fourth. I put it in one constant, `RATE_FORMAT`, so that nobody can later change the shown precision and leave the zero test behind at two decimals.

The fill logic deserves the same treatment. The sequence of testing a rate, writing a name, writing a value and advancing a counter appears three times, once for the single layout and twice for the two-table one. The reset to hyphens appears in two methods that differ only in label prefixes and in the number of columns they clear. The rule about which rarities are shown and where they land should live in one place.

I therefore introduce a small private nested class, `RateColumn`, for one column of labels. It holds the name prefix, the data prefix and the next free slot. Constructing it resets every slot to the hyphen, and `Add` either ignores a rarity or writes it and moves on. The single layout creates one with "PGM_Name0" and "PGM_Data0"; the two-table layout creates one for "PGM_Index0" and "PGM_Data0" and another for "PGM_Index1" and "PGM_Data1". Because the reset belongs to construction, a column cannot be filled on top of old text by mistake.

I also consider a helper method that takes a delegate for fetching the rate. It would be a little shorter, but the counter and the prefixes would still travel as loose values, and the two-table loop would have to run twice. With a column object the loops keep their shape and read as what they are: each rarity is offered to each column. The rate is still formatted straight from whatever numeric type the gacha returns, so no conversion can disturb the rounding of the shown text.

The two columns stay independent, which matters. If Legend has an eleven-run rate of 0.01 and a one-run rate of 0, the first column shows Legend in slot 1 while the second starts with the next rarity that has a rate. Today `dispIdx0` and `dispIdx1` provide that; afterwards each object's own slot number does. If every rate is zero, nothing is written after the reset and the whole column stays hyphens.

For callers nothing changes in shape. The special scout screen passes the result of `Create` to its list and then calls `Init` with the gacha, and both signatures stay the same. The visible difference is confined to cultures whose zero percent text is not "0.00 %", where zero rows vanish and the others move up. The comments that describe counters and the culture caveat need to follow, since they would otherwise be false.

A test should set the current culture explicitly and run the same rates under one with a dot and one with a comma. It should pin that a zero Legend is absent and UltraStar sits in slot 1 in both, that 0.00003 stays hidden in both, that unused slots hold the hyphen, and that the two columns can end at different lengths. The label lookup probably needs the real prefab, so this is likely a play-mode test, and a quick look at both layouts on a device set to a comma culture is worthwhile as well.

@@ -4,7 +4,8 @@
  * slot to a hyphen. They then walk the rarities from highest to lowest and write each rate that
  * does not format as zero into the next free slot, so rows stay packed from slot 1 with no gaps.
  * In the two-table case the gacha is cast to SPGacha, and its eleven-run and one-run rates fill
- * separate label columns with separate counters.
+ * separate label columns. Each column is a RateColumn, which owns its reset and its next free slot.
+ * Zero rates are recognised in whatever culture the rates are formatted in.
  */
 using UnityEngine;
 using PELDETRO;
@@ -13,6 +14,8 @@
 {
     private CardRarityRaw[] _listRarityRaw;
     private const string NONE = "-";
+    // Shared by the displayed rates and the zero check, which must format alike.
+    private const string RATE_FORMAT = "P2";
 
     /// <summary>
     /// プレハブ生成.
@@ -72,75 +75,71 @@
     private void InitDispSingleRate(IGacha gacha)
     {
 
-        ClearHyphenSingle();
-
         // Slot numbers are appended after "0", giving label names PGM_Name01 through PGM_Name07.
-        int dispIdx = 1;
+        RateColumn column = new RateColumn(this, "PGM_Name0", "PGM_Data0", _listRarityRaw.Length);
         for(int i = _listRarityRaw.Length - 1; i >= 0; --i)
         {
-            string rateStr = gacha.GetRarityRate(_listRarityRaw[i]).ToString("P2");
             // Example: if Legend has rate 0 and UltraStar has a nonzero rate, Legend is skipped
             // and UltraStar takes slot 1.
-            if(IsDispRate(rateStr))
-            {
-                Labels["PGM_Name0" + dispIdx.ToString()].text = _listRarityRaw[i].GetFullName();
-                Labels["PGM_Data0" + dispIdx.ToString()].text = rateStr;
-                ++dispIdx;
-            }
+            CardRarityRaw rarity = _listRarityRaw[i];
+            column.Add(rarity, gacha.GetRarityRate(rarity).ToString(RATE_FORMAT));
         }
 
     }
     
-    // ハイフンで初期化
-    private void ClearHyphenSingle()
-    {
-        for(int i = 1; i <= _listRarityRaw.Length; ++i)
-        {
-            Labels["PGM_Name0" + i.ToString()].text = NONE;
-            Labels["PGM_Data0" + i.ToString()].text = NONE;
-        }
-    }
-
     // 2回ガチャの場合
     private void InitDispTwoRate(SPGacha gacha)
     {
         
-        ClearHyphenTwo();
-
-        int dispIdx0 = 1;     // 声援3回の場合の表示数
-        int dispIdx1 = 1;     // 声援1回の場合の表示数
+        RateColumn columnEleven = new RateColumn(this, "PGM_Index0", "PGM_Data0", _listRarityRaw.Length);
+        RateColumn columnOne = new RateColumn(this, "PGM_Index1", "PGM_Data1", _listRarityRaw.Length);
         for(int i = _listRarityRaw.Length - 1; i >= 0; --i)
         {
             // Each rarity is tested separately for the two tables, so the columns can end with
-            // different row counts; dispIdx0 and dispIdx1 advance independently.
-            string rateStr = gacha.GetRarityRateEleven(_listRarityRaw[i]).ToString("P2");
-            if(IsDispRate(rateStr))
-            {
-                Labels["PGM_Index0" + dispIdx0.ToString()].text = _listRarityRaw[i].GetFullName();
-                Labels["PGM_Data0" + dispIdx0.ToString()].text = rateStr;
-                ++dispIdx0;
-            }
-
-            rateStr = gacha.GetRarityRateOne(_listRarityRaw[i]).ToString("P2");
-            if(IsDispRate(rateStr))
-            {
-                Labels["PGM_Index1" + dispIdx1.ToString()].text = _listRarityRaw[i].GetFullName();
-                Labels["PGM_Data1" + dispIdx1.ToString()].text = rateStr;
-                ++dispIdx1;
-            }
+            // different row counts; each column advances its own slot number.
+            CardRarityRaw rarity = _listRarityRaw[i];
+            columnEleven.Add(rarity, gacha.GetRarityRateEleven(rarity).ToString(RATE_FORMAT));
+            columnOne.Add(rarity, gacha.GetRarityRateOne(rarity).ToString(RATE_FORMAT));
         }
         
     }
     
-    // ハイフンで初期化
-    private void ClearHyphenTwo()
+    /// <summary>
+    /// 確率表示1列分のラベル.
+    /// </summary>
+    private class RateColumn
     {
-        for(int i = 1; i <= _listRarityRaw.Length; ++i)
+        private readonly View_ListItem_RaritySpecial _view;
+        private readonly string _namePrefix;
+        private readonly string _dataPrefix;
+        private int _dispIdx = 1;     // 次に書き込むスロット番号
+
+        // 生成時に全スロットをハイフンで初期化
+        public RateColumn(View_ListItem_RaritySpecial view, string namePrefix, string dataPrefix, int slotCount)
         {
-            Labels["PGM_Index0" + i.ToString()].text = NONE;
-            Labels["PGM_Data0" + i.ToString()].text = NONE;
-            Labels["PGM_Index1" + i.ToString()].text = NONE;
-            Labels["PGM_Data1" + i.ToString()].text = NONE;
+            _view = view;
+            _namePrefix = namePrefix;
+            _dataPrefix = dataPrefix;
+            for(int i = 1; i <= slotCount; ++i)
+            {
+                SetSlot(i, NONE, NONE);
+            }
+        }
+
+        // 表示対象の確率だけを次の空きスロットに書き込む
+        public void Add(CardRarityRaw rarity, string rateStr)
+        {
+            if(_view.IsDispRate(rateStr))
+            {
+                SetSlot(_dispIdx, rarity.GetFullName(), rateStr);
+                ++_dispIdx;
+            }
+        }
+
+        private void SetSlot(int slot, string nameStr, string dataStr)
+        {
+            _view.Labels[_namePrefix + slot.ToString()].text = nameStr;
+            _view.Labels[_dataPrefix + slot.ToString()].text = dataStr;
         }
     }
 
@@ -151,8 +150,9 @@
     /// <param name="rateStr">Rate string.</param>
     private bool IsDispRate(string rateStr)
     {
-        // Rates are compared by their formatted text. Any rate that rounds to zero at two
-        // decimals, such as 0.00003, is hidden when the culture renders it as "0.00 %".
-        return rateStr != "0.00 %";
+        // Rates are compared by their formatted text, against zero formatted the same way in the
+        // current culture, so separators and spacing always agree. Any rate that rounds to zero
+        // at two decimals, such as 0.00003, is hidden.
+        return rateStr != 0f.ToString(RATE_FORMAT);
     }
 }
